A stock summary row can hold a loss quantity but has nowhere to keep what those losses are worth. Every other movement carries a money total. Reports that value losses have no field for the figure and must carry it somewhere else. The row should hold it too.

The row stores a quantity and a money total for each movement. InQuerys pairs with InMoneys, OutQuerys with OutMoneys, and the back-in and back-out quantities with BackInMoneys and BackOutMoneys. LossQuerys is the exception. Its own comment says that it has no matching money or planned-money field. Code that fills the row from a query that also sums the value of lost stock has nowhere to put that sum. That is a real gap in what the row can describe.

I want a stored decimal, LossMoneys, declared right after BackOutMoneys with the same backing-field and accessor pattern. I could instead compute it as LossQuerys times StockPrice. The class deliberately computes nothing, though: its comment on InMoneys says an in-quantity of 20 at a stock price of 5 never yields 100 by itself. A derived loss value would be the one inconsistency in the row. It would also be wrong whenever losses were valued at a different price than the current StockPrice. A planned loss total has no obvious meaning, so I leave it out and say so.

The comment on LossQuerys would become false once the field exists, so I reword it. The new comment still says the field is a quantity, names LossMoneys as its money counterpart, and states that no planned-money field for losses exists. The Chinese summary on the new property follows the pattern of the others.

Take a row with LossQuerys 3 and StockPrice 5. Today the row can express the 3 but has no property for the 15. With the change, LossMoneys reads 0 until a caller assigns 15, and then returns 15 unchanged. Changing LossQuerys or StockPrice afterwards leaves it at 15. A test should pin down that an unset LossMoneys is 0 and that it does not follow the other two fields. Existing properties keep their names and behaviour. Since nothing converts from VWareHouseTools, callers that copy rows by hand will probably need to set the new property where they have the figure.

@@ -64,8 +64,8 @@
             set { backoutquerys = value; }
         }
         /// <summary>
-        /// LossQuerys holds a quantity, not money, and unlike the movements above it has no
-        /// matching money or planned-money field.
+        /// LossQuerys holds a quantity, not money. Its money total is LossMoneys, stored on its
+        /// own like the other money totals; there is no planned-money field for losses.
         /// </summary>
         private decimal lossquerys;
         /// <summary>
@@ -161,6 +161,19 @@
         {
             get { return backoutmoneys; }
             set { backoutmoneys = value; }
+        }
+        /// <summary>
+        /// LossMoneys pairs with LossQuerys and is stored, not derived from LossQuerys and
+        /// StockPrice; it stays 0 until assigned.
+        /// </summary>
+        private decimal lossmoneys;
+        /// <summary>
+        /// 损耗金额总数
+        /// </summary>
+        public decimal LossMoneys
+        {
+            get { return lossmoneys; }
+            set { lossmoneys = value; }
         }
 
         /// <summary>
